Shapes and strokes go wrong when the page matrix is more than an even scale. Circle and ellipse radii and stroke widths use M11 alone, so a quarter turn collapses them and uneven scales distort them. Arcs start at their centre instead of on their curve, and bend the wrong way unless the matrix mirrors. A stroke of width 1 loses its page scale, dash lengths ignore that scale, and long dash patterns leave their offset unscaled. Exported outlines, strokes and dashes should match the drawing under any page matrix. Circles and ellipses under an even scale must keep their present output.

The trouble is that points and lengths are treated differently. A centre goes through CurrentMatrix.Transform and so feels every term of the matrix. A radius or a stroke width is multiplied by M11 and nothing else. The two agree only when the matrix scales both axes alike, does not turn, and has a positive M11. CurrentMatrix comes from GetDocumentMatrix, which each writer supplies for itself, so this base class has no right to assume that shape.

A circle centred on (10,10) with radius 5 shows it. Under a matrix that scales x by 2 and y by 3, the centre lands on (20,30) and the radius becomes 10 in both directions, so AddCircle writes a true circle from 10,30 to 30,30. The correct picture is an ellipse with radii 10 and 15. Under a quarter turn M11 is 0, so both radii are 0 and the circle vanishes. A negative M11 gives negative radii.

AddRectangle, which in spite of its name draws an ellipse, has the same fault in a second form. It places its start and end points by adding the scaled vertical radius to the mapped y. That is right only while the vertical axis stays vertical. Once the matrix turns or skews, those points have to be displaced along the mapped axis.

The image of an ellipse under any such matrix is still an ellipse, and the SVG arc command already takes two radii and a rotation in degrees. So I can keep writing arcs and only compute their numbers properly. From the two mapped radius vectors I form the squared extents along x and y and a cross term. When the cross term is 0 the ellipse is upright and the square roots of the extents are its radii. Otherwise the larger radius comes from the usual eigenvalue formula, the smaller one is the area factor divided by the larger, and the rotation is half an arctangent.

Two other routes suggest themselves. One is to convert curves to cubic Béziers, which SetLastPoint could carry, but that would replace exact arcs with approximations and change the text of every circle, including those that are correct now. The other is to write raw coordinates and hang a transform on the element. That would scale the pen as well as the outline, and it does not help where path data is used without an element of its own.

I want the currently correct output to stay put, and the upright case sees to that. With the identity, the circle above still gives a start at 5,10, radii 5,5, rotation 0, the flags 1 and 0, an end at 15,10 and the way back. For the ellipse I keep the start at the upper end in output space by reversing the mapped axis when it points upward. A page matrix that flips y therefore yields the same ellipse text as now. I also leave the direction flag of circles and ellipses at 0, because turning it could alter how overlapping subpaths fill.

AddRoundedRectangle is an arc from startAngle to endAngle, and it has a fault of its own. It moves to the mapped centre and draws from there to the end point. The arc then joins the centre to the rim, which is not a piece of the ellipse described. For centre (10,10), radii 5 and angles 0 to pi/2 under the identity, it moves to 10,10 and draws to 10,15. It should move to 15,10 first, so I compute the start point from startAngle the same way the end point is computed.

Direction needs care here too. A positive sweep is given sweep flag 0. In SVG, flag 1 means growing angles in output coordinates, so 0 is right only if the matrix mirrors. In the example, flag 0 from 15,10 to 10,15 would curve around the point 15,15. The flag therefore has to depend on the sign of the determinant. With a mirroring matrix it stays as it is now, and without one it is reversed. The clockwise argument is not read today and I leave it unread, since the sign of the sweep already settles the direction.

Starting on the rim brings up one new case. A full turn begins and ends at the same point, and SVG drops an arc whose two ends coincide. A sweep just short of a full turn could meet the same fate after rounding to Precision digits. So I divide the sweep into equal parts of at most pi each. An angle from 0 to 3*pi/2 becomes two arcs, a full turn becomes two halves, and the large arc flag can always be 0. A sweep of zero still writes one arc of no length, which draws nothing.

A stroke has one width, so it cannot follow an uneven scale exactly. I take the square root of the absolute determinant, which is the geometric mean of the two stretches. For an even scale of 2 that is 2, just as M11 gives, and for a quarter turn it is 1 where M11 gives 0. The comparison with the default must also move to the scaled value. Today a stroke of width 1 under a scale of 2 is skipped because its raw width equals 1, and the viewer probably then draws it at 1 instead of 2.

Dashes have to follow the pen. Without ScaleDashByWidth the pattern is written raw, so under a scale of 2 a stroke of width 3 with [4, 2, 1] comes out 6 thick with dashes 4 and 2 and offset 1. It should be dashes 8 and 4 with offset 2. With ScaleDashByWidth the lengths are multiples of the width, and a ratio does not change with the page scale, so dividing by the raw stroke width remains correct.

SplitDashPattern also mixes two jobs, and the mixture hides a slip: patterns longer than three entries return their last entry without dividing it. With ScaleDashByWidth, width 2 and [4, 2, 1, 2, 3], the dashes become 2, 1, 0.5, 1 while the offset stays 3 instead of 1.5. I make the method only split and let the caller scale dashes and offset alike. The three entry case then falls under the general rule. Since the split always allocates a fresh array, scaling in place does not touch the stroke's own pattern.

For the writers built on this class, AltWriter overrides the circle, ellipse and arc methods itself and calls AppendValues, whose signature and behaviour I keep. SvgWriter supplies its own GetDocumentMatrix, so it gets the corrected geometry without any change. One assumption still has to be checked against Matrix2: that Transform maps the x axis to (M11, M12) and the y axis to (M21, M22). The member order makes that probable, but a turned and unevenly scaled ellipse would expose the opposite convention.

Tests should pin the circle text under the identity and the ellipse text under a vertical flip, so that existing output is held. Beyond that they should cover a circle under scales 2 and 3, an ellipse under an oblique turn combined with an uneven scale, and a quarter arc with and without mirroring. A full turn arc should produce two segments. For strokes I would check width 1 under scale 2, the scaled [4, 2, 1] pattern, and the five entry offset with ScaleDashByWidth both on and off.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Maps every path point into output coordinates. It starts as the identity and WritePage
-		/// sets it from GetDocumentMatrix.
+		/// sets it from GetDocumentMatrix. Radii follow the whole matrix; stroke widths and dash
+		/// lengths have no direction and follow the single factor from GetLengthScale.
 		/// </summary>
 		protected Matrix2 CurrentMatrix = new Matrix2(1, 0, 0, 1, 0, 0);
 		/// <summary>
@@ -176,8 +177,9 @@
 
 		/// <summary>
 		/// DashUsesCommas puts ',' rather than ' ' between dash values and is also passed to the
-		/// cap and join formatters. ScaleDashByWidth divides dash lengths by the stroke width, and
-		/// AlwaysWriteFill writes the stroke colour even when it is all zero.
+		/// cap and join formatters. ScaleDashByWidth divides dash lengths by the stroke width;
+		/// without it they are scaled into output units like the width itself. AlwaysWriteFill
+		/// writes the stroke colour even when it is all zero.
 		/// </summary>
 		protected virtual bool DashUsesCommas
 		{
@@ -681,6 +683,72 @@
 		}
 
 		/// <summary>
+		/// Signed area factor of CurrentMatrix. It is negative when the matrix mirrors.
+		/// </summary>
+		double GetDeterminant()
+		{
+			return CurrentMatrix.M11 * CurrentMatrix.M22 - CurrentMatrix.M12 * CurrentMatrix.M21;
+		}
+
+		/// <summary>
+		/// Factor for lengths without a direction, such as stroke widths. It equals the scale of
+		/// an even matrix, whether turned or mirrored, and the geometric mean of the two stretches
+		/// otherwise.
+		/// </summary>
+		double GetLengthScale()
+		{
+			return Math.Sqrt(Math.Abs(GetDeterminant()));
+		}
+
+		/// <summary>
+		/// Replaces the radii of an upright ellipse with those of its image under CurrentMatrix.
+		/// The rotation is the angle in degrees from the output x axis to the first radius, as the
+		/// SVG arc command expects it.
+		/// </summary>
+		void MapRadii(ref double radiusX, ref double radiusY, out double rotation)
+		{
+			double firstX = radiusX * CurrentMatrix.M11;
+			double firstY = radiusX * CurrentMatrix.M12;
+			double secondX = radiusY * CurrentMatrix.M21;
+			double secondY = radiusY * CurrentMatrix.M22;
+
+			double extentX = firstX * firstX + secondX * secondX;
+			double extentY = firstY * firstY + secondY * secondY;
+			double skew = firstX * firstY + secondX * secondY;
+
+			// Without a cross term the image is upright too, and the radii keep their order.
+			if (skew == 0)
+			{
+				radiusX = Math.Sqrt(extentX);
+				radiusY = Math.Sqrt(extentY);
+				rotation = 0;
+				return;
+			}
+
+			double halfDifference = (extentX - extentY) / 2;
+			double spread = Math.Sqrt(halfDifference * halfDifference + skew * skew);
+			double area = Math.Abs(firstX * secondY - firstY * secondX);
+
+			radiusX = Math.Sqrt((extentX + extentY) / 2 + spread);
+			radiusY = area / radiusX;
+			rotation = Math.Atan2(skew, halfDifference) / 2 * 180 / Math.PI;
+		}
+
+		/// <summary>
+		/// Writes a closed ellipse as two half arcs. The centre and the offset are already in
+		/// output coordinates, and the outline runs from centre - offset to centre + offset and
+		/// back. The radii are given before mapping.
+		/// </summary>
+		void AppendEllipse(double x, double y, double offsetX, double offsetY, double radiusX, double radiusY)
+		{
+			double rotation;
+			MapRadii(ref radiusX, ref radiusY, out rotation);
+			AppendValues("M ", x - offsetX, ',', y - offsetY, ' ');
+			AppendValues("A ", radiusX, ',', radiusY, ' ', rotation, " 1 0 ", x + offsetX, ',', y + offsetY, ' ');
+			AppendValues("A ", radiusX, ',', radiusY, ' ', rotation, " 1 0 ", x - offsetX, ',', y - offsetY, " Z ");
+		}
+
+		/// <summary>
 		/// Emits an SVG move command to the point mapped through CurrentMatrix. Every path method
 		/// ends its text with a space, which ToPathData later trims.
 		/// </summary>
@@ -700,57 +768,76 @@
 		}
 
 		/// <summary>
-		/// The radius is scaled by M11 alone. The circle is written as two half arcs, from the left
-		/// point to the right and back. Centre (10,10) and radius 5 under the identity give "M 5,10
-		/// A 5,5 0 1 0 15,10 A 5,5 0 1 0 5,10 Z".
+		/// The circle is written as two half arcs, from the image of its left point to that of its
+		/// right point and back; an uneven matrix turns it into an ellipse. Centre (10,10) and
+		/// radius 5 under the identity give "M 5,10 A 5,5 0 1 0 15,10 A 5,5 0 1 0 5,10 Z".
 		/// </summary>
 		public override void AddCircle(double x, double y, double radius)
 		{
-			radius *= CurrentMatrix.M11;
+			double offsetX = radius * CurrentMatrix.M11;
+			double offsetY = radius * CurrentMatrix.M12;
 			CurrentMatrix.Transform(ref x, ref y);
-			AppendValues("M ", x - radius, ',', y, " A ", radius, ',', radius, " 0 1 0 ", x + radius, ',', y, ' ');
-			AppendValues("A ", radius, ',', radius, " 0 1 0 ", x - radius, ',', y, " Z ");
-		}
-
-		/// <summary>
-		/// Writes an ellipse centred on (x, y) with both radii scaled by M11. It is drawn as two
-		/// half arcs from the top point to the bottom and back, then closed with Z.
+			AppendEllipse(x, y, offsetX, offsetY, radius, radius);
+		}
+
+		/// <summary>
+		/// Writes an ellipse centred on (x, y), mapped through the whole matrix. It is drawn as two
+		/// half arcs between the ends of its mapped vertical axis, upper end first, then closed
+		/// with Z.
 		/// </summary>
 		public override void AddRectangle(double x, double y, double radiusX, double radiusY)
 		{
-			radiusX *= CurrentMatrix.M11;
-			radiusY *= CurrentMatrix.M11;
+			double offsetX = radiusY * CurrentMatrix.M21;
+			double offsetY = radiusY * CurrentMatrix.M22;
+			// A matrix that flips y turns the axis over; turning it back keeps the start on top.
+			if (offsetY < 0)
+			{
+				offsetX = -offsetX;
+				offsetY = -offsetY;
+			}
 			CurrentMatrix.Transform(ref x, ref y);
-			AppendValues("M ", x, ',', y - radiusY, " A ", radiusX, ',', radiusY, " 0 1 0 ", x, ',', y + radiusY, ' ');
-			AppendValues("A ", radiusX, ',', radiusY, " 0 1 0 ", x, ',', y - radiusY, " Z ");
-		}
-
+			AppendEllipse(x, y, offsetX, offsetY, radiusX, radiusY);
+		}
+
+		/// <summary>
+		/// Writes the part of an ellipse centred on (x, y) that runs from startAngle to endAngle,
+		/// both in radians. Centre (10,10), radii 5 and angles 0 to pi/2 under the identity give
+		/// "M 15,10 A 5 5 0 0 1 10 15".
+		/// </summary>
 		public override void AddRoundedRectangle(double x, double y, double radiusX, double radiusY, double startAngle, double endAngle, bool clockwise)
 		{
-			// The end point is taken around the centre and passed through CurrentMatrix, like the
-			// start point.
-			double endX = x + radiusX * Math.Cos(endAngle);
-			double endY = y + radiusY * Math.Sin(endAngle);
-			CurrentMatrix.Transform(ref endX, ref endY);
-			radiusX *= CurrentMatrix.M11;
-			radiusY *= CurrentMatrix.M11;
-			CurrentMatrix.Transform(ref x, ref y);
-			// The move goes to the mapped centre, so the arc is drawn from there to the end point.
-			AppendValues('M', ' ', x, ',', y, ' ');
+			double startX = x + radiusX * Math.Cos(startAngle);
+			double startY = y + radiusY * Math.Sin(startAngle);
+			CurrentMatrix.Transform(ref startX, ref startY);
+			AppendValues('M', ' ', startX, ',', startY, ' ');
+
+			double mappedRadiusX = radiusX;
+			double mappedRadiusY = radiusY;
+			double rotation;
+			MapRadii(ref mappedRadiusX, ref mappedRadiusY, out rotation);
+
+			// Flag 1 means growing angles in output coordinates. A mirroring matrix reverses the
+			// direction, so a positive sweep needs 1 without mirroring and 0 with it.
 			double sweep = endAngle - startAngle;
+			bool backwards = sweep < 0;
+			bool mirrored = GetDeterminant() < 0;
 			int sweepFlag = 0;
-			// A negative sweep sets the sweep flag, and a sweep over pi selects the large arc.
-			// From 0 to pi/2 both flags are 0 and the end is (x, y + radiusY) before the matrix.
-			if (sweep < 0)
+			if (backwards == mirrored)
 			{
 				sweepFlag = 1;
 			}
-			int largeArc = 0;
-			if (Math.Abs(sweep) > Math.PI)
-			{
-				largeArc = 1;
-			}
-			AppendValues("A ", radiusX, ' ', radiusY, " 0 ", largeArc, ' ', sweepFlag, ' ', endX, ' ', endY, ' ');
+
+			// An arc whose ends coincide is not drawn, so a full turn cannot be a single arc. No
+			// part is longer than pi, which also means that the large arc flag is always 0.
+			int parts = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / Math.PI));
+			for (int i = 1; i <= parts; i++)
+			{
+				double angle = startAngle + sweep * i / parts;
+				double endX = x + radiusX * Math.Cos(angle);
+				double endY = y + radiusY * Math.Sin(angle);
+				CurrentMatrix.Transform(ref endX, ref endY);
+				AppendValues("A ", mappedRadiusX, ' ', mappedRadiusY, ' ', rotation, " 0 ", sweepFlag, ' ', endX, ' ', endY, ' ');
+			}
 		}
 
 		/// <summary>
@@ -793,36 +880,43 @@
 		}
 
 		/// <summary>
-		/// Splits a pattern into the dash array and the offset it returns. Three entries [4, 2, 1]
-		/// with scale 1 give dashes [4, 2] and offset 1. Two entries give the first entry twice,
-		/// with the second as the offset. Longer patterns keep an even number of leading entries,
-		/// so five entries keep four, and use the last entry unscaled as the offset.
-		/// </summary>
-		double SplitDashPattern(double[] pattern, double scale, out double[] dashes)
-		{
-			int count = pattern.Length;
-			switch (count)
-			{
-				case 2:
-					dashes = new double[] { pattern[0] / scale, pattern[0] / scale };
-					return pattern[1] / scale;
-				case 3:
-					dashes = new double[] { pattern[0] / scale, pattern[1] / scale };
-					return pattern[2] / scale;
-				default:
-					dashes = new double[(pattern.Length - 1) / 2 * 2];
-					for (int i = 0; i < dashes.Length; i++)
-					{
-						dashes[i] = pattern[i] / scale;
-					}
-					return pattern[pattern.Length - 1];
-			}
+		/// Splits a pattern into the dash array and the offset it returns, both unscaled. Two
+		/// entries give the first entry twice, with the second as the offset. Longer patterns keep
+		/// an even number of leading entries and use the last entry as the offset, so [4, 2, 1]
+		/// gives dashes [4, 2] and offset 1, and five entries keep four. The dash array is always
+		/// a new one.
+		/// </summary>
+		double SplitDashPattern(double[] pattern, out double[] dashes)
+		{
+			if (pattern.Length == 2)
+			{
+				dashes = new double[] { pattern[0], pattern[0] };
+			}
+			else
+			{
+				dashes = new double[(pattern.Length - 1) / 2 * 2];
+				Array.Copy(pattern, dashes, dashes.Length);
+			}
+			return pattern[pattern.Length - 1];
+		}
+
+		/// <summary>
+		/// Converts a dash length or offset for output. As a multiple of the stroke width it does
+		/// not depend on the matrix; as a plain length it is scaled like the width.
+		/// </summary>
+		double ScaleDashLength(double length, double strokeWidth)
+		{
+			if (ScaleDashByWidth)
+			{
+				return length / strokeWidth;
+			}
+			return length * GetLengthScale();
 		}
 
 		/// <summary>
 		/// Nothing is written without a stroke colour. Other attributes are written only when they
 		/// differ from their defaults: alpha below 1, miter limit other than 10, width other than
-		/// 1. The width is scaled by M11, like path radii.
+		/// 1. The width is scaled by GetLengthScale before it is compared and written.
 		/// </summary>
 		protected void WriteStrokeAttributes(XmlWriter writer, StrokeOptions stroke)
 		{
@@ -863,9 +957,10 @@
 			{
 				WriteAttribute(writer, DrawingCommand.StrokeMiterLimit, Utils.FormatDouble(stroke.MiterLimit, Precision));
 			}
-			if (stroke.Width != 1)
-			{
-				WriteAttribute(writer, DrawingCommand.StrokeThickness, Utils.FormatDouble(stroke.Width * CurrentMatrix.M11, Precision));
+			double width = stroke.Width * GetLengthScale();
+			if (width != 1)
+			{
+				WriteAttribute(writer, DrawingCommand.StrokeThickness, Utils.FormatDouble(width, Precision));
 			}
 			var dashes = stroke.DashStyle.Dashes;
 			// Dashes need at least two entries and a positive width. With ScaleDashByWidth, a
@@ -878,13 +973,13 @@
 					WriteAttribute(writer, DrawingCommand.StrokeDashCap, value);
 				}
 
-				double scale = 1;
-				if (ScaleDashByWidth)
-				{
-					scale = stroke.Width;
-				}
-
-				double offset = SplitDashPattern(stroke.DashStyle.Dashes, scale, out dashes);
+				// The offset is a length along the stroke like the dashes, so both are scaled alike.
+				double offset = SplitDashPattern(stroke.DashStyle.Dashes, out dashes);
+				for (int i = 0; i < dashes.Length; i++)
+				{
+					dashes[i] = ScaleDashLength(dashes[i], stroke.Width);
+				}
+				offset = ScaleDashLength(offset, stroke.Width);
 
 				string separator = " ";
 				if (useCommas)
